Managed code can drive most of the resolution debug panel, but not all of it. The native ComputeAspectRatioLock (one boolean) and ReflectResolution (two integers) methods cannot be called through the wrapper, so tooling can raise the panel's event handlers but cannot ask it directly to recompute the lock or show a given size. Make both callable under their native names, with native exceptions surfacing as they do for the other methods. Each wrapper also packs its own arguments by hand, and only for object references. That packing should live in one place, and existing calls must behave the same.

The panel wrapper exposes the native methods as ordinary managed methods, yet two of them have no managed counterpart: ComputeAspectRatioLock, which takes a boolean, and ReflectResolution, which takes two integers. Anyone holding a panel can call OnLockAspectRatioTicked with a change event, or UpdateCurrentBP with nothing, but cannot ask for the lock computation or the resolution display directly. For the first, the nearest route is to obtain a ChangeEvent and go through the handler, which is a clumsy way to pass one flag.

What the two missing methods have in common is the kind of argument they take. Open, the two text field handlers, the lock handler and the two slider handlers each take one object reference. UpdateCurrentBP takes nothing and passes a null array. None of these wrappers passes a plain value, so there is no example in them of how to do that correctly, and copying the nearest neighbour would be wrong.

The difference lies in what goes into a slot. For a reference, the slot holds the native object pointer itself, which is what Il2CppObjectBaseToPtr returns and what Open stores in args[0]. For a value type, the runtime invoke convention expects the slot to hold the address of the value. Both are pointer-sized, so a mix-up compiles cleanly and fails only inside native code, where it is far harder to diagnose.

ReflectResolution with 1920 and 1080 shows this well. Today there is no managed method to call with those numbers. If I imitated the existing bodies and put the numbers straight into the slots, the first slot would contain 1920, and the native side would treat that as an address and read from 0x780. With the address form, the slots point at two four-byte integers on the stack, and the native side reads 1920 from the first and 1080 from the second.

The same holds for the flag. ComputeAspectRatioLock with true must pass the address of a byte containing 1, not the number 1 in the slot. A managed bool is one byte in unsafe code, and so is the native boolean, so taking the address of the parameter gives the layout the callee expects without widening it to an int first. False then works through the same path, as the address of a byte containing 0 rather than a zero slot.

I could write these two bodies by hand and leave everything else alone. That would be the shortest route, but it would leave six copies of the reference form alongside two hand-written variants of the value form, with nothing to tell a reader why they differ. The next person to add a method would pick whichever body is closest. I prefer to state the two conventions once each, in small private helpers, and have every wrapper with arguments name the one it needs.

So I settle on three helpers: one for a single object reference, one for a single value, and one for two values of the same type. The value helpers are generic with an unmanaged constraint, so the compiler rejects a managed reference passed to them, and the reference helper accepts only Il2CppObjectBase, so it rejects an int. Choosing the wrong convention becomes a compile error instead of a bad read in native code. I do not build a general packer for any number of mixed arguments, because nothing here needs one.

The helper names matter more than they seem to. It is tempting to make them overloads of InvokeNative, but UpdateCurrentBP calls InvokeNative with a literal null for its argument array. An overload taking Il2CppObjectBase would also accept that null, and the call would become ambiguous. Distinct names such as InvokeNativeWithObject leave the parameterless calls as they are and make the convention readable at each call site.

Existing behaviour has to survive the move. Take Open with a parent whose native pointer is 0x5000. Today it allocates one slot, stores 0x5000 in it and passes the array to InvokeNative. Through the helper it does exactly the same: one slot, 0x5000, then InvokeNative. The order of evaluation is also kept, since the argument's pointer is obtained before InvokeNative looks at this instance. A null argument still goes through Il2CppObjectBaseToPtr rather than the not-null variant, so no new check appears for it.

Lifetime is the other point I want to be sure of, because the slots and the values both sit on the stack. The slot array belongs to the helper's frame, and the value parameters do too. The helper does not return until InvokeNative has returned, and the native invoke is synchronous, so every address stays valid for the whole call. The parameters are ordinary stack locations, so taking their address needs no fixed statement. If the native side kept a slot address after returning it would be in trouble, but the existing bodies already depend on it not doing so.

Exceptions need no separate handling. InvokeNative checks the out parameter through RaiseExceptionIfNecessary, and all three helpers end in InvokeNative, so a failure inside ComputeAspectRatioLock or ReflectResolution reaches the caller just as a failure inside Open does. I make the two new methods public even though their handle names mark the natives as private, because the event handlers are treated that way already. Once the pointer work moves out, the six reference wrappers no longer need the unsafe modifier; dropping it does not alter their signatures for callers.

A few things remain assumptions. I use the method handles for both natives under their established names, and they are probably resolved next to the others; whether their tokens match the loaded assembly still has to be checked by calling them. The handle for ReflectResolution says only that it takes two integers, so width before height is my inference from the width-first naming of the panel's handlers. I also leave the caller-count and scan attributes off the two new methods, since I have no figures for them and a made-up count would be worse than none.

The overview comment also needs mending. It says that method wrappers pack arguments into a pointer array themselves, which stops being true once they hand that over. I want it to say where packing happens and to give the distinction between references and values, since that is the one fact a maintainer must know before adding another method. The detailed remark inside Open about pointer slots belongs with the reference helper, where it applies to all six callers.

A test needs a live native runtime, so it is closer to an in-game check than a unit test. It should call ReflectResolution with two different numbers, such as 1920 and 1080, and read the panel's width and height controls back, because equal numbers would hide a swapped order. It should call ComputeAspectRatioLock with both true and false, to catch a flag passed by value instead of by address. Finally, it should call Open and one handler from each pair, to confirm that the shared reference path delivers the same object as before.

@@ -4,9 +4,10 @@
  * class initialiser, and looks up one field handle per name and one method handle per token; the
  * accessors and method wrappers below rely on these handles being set first. Properties turn a
  * field handle into an address inside the native object and read or write it there, wrapping
- * object references in managed wrappers. Method wrappers pack arguments into a pointer array and
- * call InvokeNative, which runs the native method on this instance and rethrows any native
- * exception.
+ * object references in managed wrappers. Method wrappers with arguments go through a packing
+ * helper that fills a pointer array: an object reference is stored as its native pointer, a plain
+ * value as the address of that value. Every call ends in InvokeNative, which runs the native
+ * method on this instance and rethrows any native exception.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -178,41 +179,40 @@
 
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 220348, XrefRangeEnd = 220424, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-    public override unsafe void Open(VisualElement parentRoot)
-    {
-        // One pointer slot per parameter; a reference argument is passed as its native object
-        // pointer.
-        nint* args = stackalloc nint[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(parentRoot);
-        // The native method receives the argument array and this instance; any exception it throws
-        // is rethrown here by InvokeNative.
-        InvokeNative(NativeMethodInfoPtr_Open_Public_Virtual_Void_VisualElement_0, (void**)args);
+    public override void Open(VisualElement parentRoot)
+    {
+        InvokeNativeWithObject(NativeMethodInfoPtr_Open_Public_Virtual_Void_VisualElement_0, parentRoot);
     }
 
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 220424, XrefRangeEnd = 220427, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-    public unsafe void OnTFWChanged(ChangeEvent<int> e)
-    {
-        nint* args = stackalloc nint[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(e);
-        InvokeNative(NativeMethodInfoPtr_OnTFWChanged_Private_Void_ChangeEvent_1_Int32_0, (void**)args);
+    public void OnTFWChanged(ChangeEvent<int> e)
+    {
+        InvokeNativeWithObject(NativeMethodInfoPtr_OnTFWChanged_Private_Void_ChangeEvent_1_Int32_0, e);
     }
 
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 220427, XrefRangeEnd = 220430, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-    public unsafe void OnTFHChanged(ChangeEvent<int> e)
-    {
-        nint* args = stackalloc nint[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(e);
-        InvokeNative(NativeMethodInfoPtr_OnTFHChanged_Private_Void_ChangeEvent_1_Int32_0, (void**)args);
-    }
-
-    [CallerCount(0)]
-    public unsafe void OnLockAspectRatioTicked(ChangeEvent<bool> evt)
-    {
-        nint* args = stackalloc nint[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(evt);
-        InvokeNative(NativeMethodInfoPtr_OnLockAspectRatioTicked_Private_Void_ChangeEvent_1_Boolean_0, (void**)args);
+    public void OnTFHChanged(ChangeEvent<int> e)
+    {
+        InvokeNativeWithObject(NativeMethodInfoPtr_OnTFHChanged_Private_Void_ChangeEvent_1_Int32_0, e);
+    }
+
+    [CallerCount(0)]
+    public void OnLockAspectRatioTicked(ChangeEvent<bool> evt)
+    {
+        InvokeNativeWithObject(NativeMethodInfoPtr_OnLockAspectRatioTicked_Private_Void_ChangeEvent_1_Boolean_0, evt);
+    }
+
+    /// <summary>
+    /// Runs the native aspect ratio lock computation directly, without needing a change event to
+    /// carry the flag.
+    /// </summary>
+    public void ComputeAspectRatioLock(bool isLocked)
+    {
+        // A managed bool is one byte, the same size as the native boolean, so it needs no
+        // conversion before its address is passed.
+        InvokeNativeWithValue(NativeMethodInfoPtr_ComputeAspectRatioLock_Private_Void_Boolean_0, isLocked);
     }
 
     [CallerCount(0)]
@@ -225,20 +225,16 @@
 
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 220435, XrefRangeEnd = 220437, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-    public unsafe void OnSliderWChanged(ChangeEvent<float> evt)
-    {
-        nint* args = stackalloc nint[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(evt);
-        InvokeNative(NativeMethodInfoPtr_OnSliderWChanged_Private_Void_ChangeEvent_1_Single_0, (void**)args);
+    public void OnSliderWChanged(ChangeEvent<float> evt)
+    {
+        InvokeNativeWithObject(NativeMethodInfoPtr_OnSliderWChanged_Private_Void_ChangeEvent_1_Single_0, evt);
     }
 
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 220437, XrefRangeEnd = 220439, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-    public unsafe void OnSliderHChanged(ChangeEvent<float> evt)
-    {
-        nint* args = stackalloc nint[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(evt);
-        InvokeNative(NativeMethodInfoPtr_OnSliderHChanged_Private_Void_ChangeEvent_1_Single_0, (void**)args);
+    public void OnSliderHChanged(ChangeEvent<float> evt)
+    {
+        InvokeNativeWithObject(NativeMethodInfoPtr_OnSliderHChanged_Private_Void_ChangeEvent_1_Single_0, evt);
     }
 
     [CallerCount(2)]
@@ -255,6 +251,14 @@
     public unsafe void UpdateCurrentBP()
     {
         InvokeNative(NativeMethodInfoPtr_UpdateCurrentBP_Private_Void_0, null);
+    }
+
+    /// <summary>
+    /// Passes a resolution to the native panel for it to reflect, width first and height second.
+    /// </summary>
+    public void ReflectResolution(int width, int height)
+    {
+        InvokeNativeWithValues(NativeMethodInfoPtr_ReflectResolution_Private_Void_Int32_Int32_0, width, height);
     }
 
     /// <summary>
@@ -275,6 +279,42 @@
     }
 
     /// <summary>
+    /// Invokes a native method that takes one object reference. The slot holds the native object
+    /// pointer itself.
+    /// </summary>
+    private unsafe void InvokeNativeWithObject(nint method, Il2CppObjectBase arg)
+    {
+        // One pointer slot per parameter; the stack block outlives the call because InvokeNative
+        // returns before this frame does.
+        nint* args = stackalloc nint[1];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(arg);
+        InvokeNative(method, (void**)args);
+    }
+
+    /// <summary>
+    /// Invokes a native method that takes one plain value. The slot holds the address of the
+    /// value, never the value itself, because the runtime reads value arguments through it.
+    /// </summary>
+    private unsafe void InvokeNativeWithValue<T>(nint method, T arg) where T : unmanaged
+    {
+        nint* args = stackalloc nint[1];
+        args[0] = (nint)(&arg);
+        InvokeNative(method, (void**)args);
+    }
+
+    /// <summary>
+    /// Invokes a native method that takes two plain values of the same type, each passed by
+    /// address and in the order given.
+    /// </summary>
+    private unsafe void InvokeNativeWithValues<T>(nint method, T first, T second) where T : unmanaged
+    {
+        nint* args = stackalloc nint[2];
+        args[0] = (nint)(&first);
+        args[1] = (nint)(&second);
+        InvokeNative(method, (void**)args);
+    }
+
+    /// <summary>
     /// Returns the raw address of an instance field: the object's base pointer plus the field's
     /// byte offset, for example base plus 0x20 when the runtime reports an offset of 0x20.
     /// </summary>
